Images and devices can have different horizontal and vertical resolutions, but the converter handles whole pixel rectangles only at 96 dpi or at one shared dpi. Results for such images are stretched on one axis. Converting pixel rectangles to EMU also drops the fraction of every coordinate, so thin shapes can vanish.

Rectangles should convert with one resolution per axis between pixels and points, EMU and milli-points, and pixel sizes likewise to twips and millimetres. Pixel-to-EMU rectangles should keep fractional pixels. Rectangle conversions given a dpi should refuse zero or negative values. Whole-pixel results at positive resolutions must stay as they are.

Apart from ScaleRectangleToPixels, the rectangle conversions around pixels assume that a pixel is square. PixelRectangleToPoints and PixelRectangleToEmu are fixed at 96 dpi, and so is EmuRectangleToPixels through EmuToPixels. PixelRectangleToEmuAtDpi accepts a dpi, but it applies that one value to Left, Top, Right and Bottom alike. A caller that knows a horizontal and a vertical resolution cannot hand both to any of these four methods.

The rest of the program does know both values. HtmlDocumentRenderer passes pixelsPerInchW and pixelsPerInchH to ScaleSizeFToSize, and RasterMetrics reads GetDpiX and also works with a separate ydpi. So the need follows from data that the program already carries. What is missing is a way to use that data when the thing being converted is a whole pixel rectangle.

Take an area of 408 by 196 pixels at the origin, from an image with 204 dpi across and 98 dpi down. It is 2 inches square. PixelRectangleToPoints returns 306 by 147 points for it, because it uses 96 dpi for both axes. PixelRectangleToEmuAtDpi with 204 gets the width right at 1828800 EMU, but it gives a height of about 878541 EMU. With 204 and 98 applied to their own axes, the results are 144 by 144 points and 1828800 by 1828800 EMU.

The second weakness is in the two pixel-to-EMU rectangle methods. Both cast every coordinate to int before converting, because PixelsToEmu and PixelsToEmuAtDpi take an int px. Their own comments admit the truncation. An EMU is far finer than a pixel, since one pixel at 96 dpi is 9525 EMU, so nothing in the target unit calls for dropping the fraction.

The loss is more than cosmetic. At 72 dpi, a rectangle from 2 to 2.75 pixels has both edges truncated to 2, so PixelRectangleToEmuAtDpi returns a width of 0. Keeping the fraction gives edges at 25400 and 34925 EMU, hence a width of 9525 EMU. PixelRectangleToEmu fails in the same way on Width directly: 0.75 pixels becomes 0 today, whereas the exact value is 7143.75 EMU before PointsToEmu rounds it.

For the fraction I widen the px parameter of PixelsToEmu and PixelsToEmuAtDpi from int to double. An int argument converts implicitly, and the present bodies already compute in double, so a caller that passes a whole number gets the same value. A separate pair of fractional helpers would also work, but then there would be two names for the same arithmetic, and it would be easy to pick the truncating one again.

For the two resolutions I give the existing rectangle methods a form that takes dpiX and dpiY, and I let the existing forms call it. PixelRectangleToPoints and EmuRectangleToPixels pass 96 twice, and PixelRectangleToEmuAtDpi passes its dpi twice. The edge order and the arithmetic then exist once for each unit pair. The alternative is to make callers build the rectangle from scalar conversions, but that invites swapping the axes at every call site.

PixelRectangleToEmu stays separate. It converts location and size, while PixelRectangleToEmuAtDpi converts edges, and each result is rounded to whole EMU. Routing one through the other could move a width by one EMU for fractional input, which is a difference that nobody needs. I therefore remove only its casts and correct its comment.

The inverse directions need the same treatment. EmuToPixels gets a counterpart with a dpi, so that a 914400 by 914400 EMU rectangle becomes 204 by 98 pixels at those resolutions, and still 96 by 96 through the existing method. I keep the int casts in the EMU-to-pixel rectangle conversion on purpose. There the dropped part is a fraction of one EMU, which is less than a nine-thousandth of a pixel at 96 dpi, and keeping the casts leaves present results untouched.

Points to pixels needs an unrounded rectangle conversion as well. ScaleToPixelsMin takes the ceiling and clamps to minPosition, which suits allocating a bitmap but is wrong as the inverse of PixelRectangleToPoints. The new conversion therefore goes straight to PointsToPixelsAtDpi, so negative coordinates and fractions pass through it.

Milli-points are integers, so the rectangle conversions for them round. I convert edges there rather than sizes, because two rectangles that share a milli-point edge then share a pixel edge too, with no gap or overlap between them. Sizes to twips and millimetres are simpler: each axis goes through PixelsToTwips or PixelsToMillimeters with its own dpi. The 408 by 196 image comes out as 2880 by 2880 twips and 50.8 by 50.8 millimetres. The program already uses InchSizeToTwips and MillimeterSizeToTwips for paper sizes, so a pixel version of that shape fits in.

A resolution that is zero or negative makes no sense here, and dividing by zero in PixelsToPoints yields infinity or NaN. ScaleToPixelsMin already throws ArgumentOutOfRangeException with the name "dpi" in that case, so one small private check does the same for both axes. A caller would notice one consequence: PixelRectangleToEmuAtDpi now throws for such a dpi, where today it carries on with a meaningless number. The scalar methods keep accepting what they accept now.

Some limits remain. RectangleF stores floats, so EMU coordinates beyond 16777216, a little over 18 inches, may not be held exactly, and this is as true today as afterwards. Callers that pass fractional pixel rectangles to the EMU methods will see slightly different values, which is the purpose, but it still has to be checked whether any of them relies on the old truncation. Callers with whole coordinates are unaffected, because the cast did nothing for them.

Tests should pin down the 204 by 98 dpi case for each unit, including a non-zero location so that swapped axes cannot pass. They should compare the old and the per-axis forms at equal resolutions, and check that the rectangle from 2 to 2.75 pixels keeps a width of 9525 EMU at 72 dpi. A negative fractional coordinate is worth a case too, since the int cast turned -0.5 into 0. Finally, zero for either axis should raise the exception, tested separately for dpiX and dpiY.

@@ -4,7 +4,9 @@
  * pivot unit: most pixel and EMU conversions pass through PointsToPixelsAtDpi, PixelsToPoints or
  * PointsToEmu, and the parameterless variants assume 96 dpi. Integer results are produced by
  * FloatComparer.RoundToInt, FloorToInt or Math.Ceiling, so the helpers that share a unit pair
- * differ mainly in how they round and clamp.
+ * differ mainly in how they round and clamp. Rectangle and size helpers that take dpiX and dpiY
+ * use one resolution per axis, for images and devices whose pixels are not square, and throw when
+ * either resolution is not positive.
  */
 using System;
 using System.Drawing;
@@ -109,6 +111,27 @@
         return Math.Max((int)Math.Ceiling(PointsToPixelsAtDpi((double)(position * scale), dpi)), minPosition);
     }
 
+    /// <summary>
+    /// Converts each edge with the dpi of its axis and neither rounds nor clamps, so fractional and
+    /// negative coordinates are kept.
+    /// </summary>
+    public static RectangleF PointRectangleToPixels(RectangleF rect, double dpiX, double dpiY)
+    {
+        CheckResolution(dpiX, dpiY);
+
+        return RectangleF.FromLTRB(
+            (float)PointsToPixelsAtDpi(rect.Left, dpiX),
+            (float)PointsToPixelsAtDpi(rect.Top, dpiY),
+            (float)PointsToPixelsAtDpi(rect.Right, dpiX),
+            (float)PointsToPixelsAtDpi(rect.Bottom, dpiY));
+    }
+
+    private static void CheckResolution(double dpiX, double dpiY)
+    {
+        if (dpiX <= 0) throw new ArgumentOutOfRangeException("dpi");
+        if (dpiY <= 0) throw new ArgumentOutOfRangeException("dpi");
+    }
+
     public static double PointsToMicrometers(double points)
     {
         return points / 0.0028346457984298468;
@@ -129,11 +152,22 @@
     /// </summary>
     public static RectangleF PixelRectangleToPoints(RectangleF rect)
     {
+        return PixelRectangleToPoints(rect, 96, 96);
+    }
+
+    /// <summary>
+    /// Converts each edge with the dpi of its axis, so 408 x 196 px at 204 x 98 dpi becomes
+    /// 144 x 144 pt.
+    /// </summary>
+    public static RectangleF PixelRectangleToPoints(RectangleF rect, double dpiX, double dpiY)
+    {
+        CheckResolution(dpiX, dpiY);
+
         return RectangleF.FromLTRB(
-            (float)PixelsToPointsAt96(rect.Left),
-            (float)PixelsToPointsAt96(rect.Top),
-            (float)PixelsToPointsAt96(rect.Right),
-            (float)PixelsToPointsAt96(rect.Bottom));
+            (float)PixelsToPoints(rect.Left, dpiX),
+            (float)PixelsToPoints(rect.Top, dpiY),
+            (float)PixelsToPoints(rect.Right, dpiX),
+            (float)PixelsToPoints(rect.Bottom, dpiY));
     }
 
     public static double PixelsToPoints(double px, double dpi)
@@ -147,6 +181,13 @@
     public static int PixelsToTwips(double px, double dpi)
     {
         return FloatComparer.RoundToInt(px / dpi * 1440);
+    }
+
+    public static Size PixelSizeToTwips(SizeF size, double dpiX, double dpiY)
+    {
+        CheckResolution(dpiX, dpiY);
+
+        return new Size(PixelsToTwips(size.Width, dpiX), PixelsToTwips(size.Height, dpiY));
     }
 
     public static int PixelsToMilliPoints(double px, double dpi)
@@ -398,39 +439,52 @@
             (float)EmuToPoints(rect.Height));
     }
 
-    public static double PixelsToEmu(int px)
-    {
-        return PointsToEmu(PixelsToPointsAt96((double)px));
-    }
-
-    public static double PixelsToEmuAtDpi(int px, double dpi)
+    /// <summary>
+    /// Fractional pixels are kept; only the result is rounded, to whole EMU.
+    /// </summary>
+    public static double PixelsToEmu(double px)
+    {
+        return PointsToEmu(PixelsToPointsAt96(px));
+    }
+
+    public static double PixelsToEmuAtDpi(double px, double dpi)
     {
         return PointsToEmu(PixelsToPoints(px, dpi));
     }
 
     /// <summary>
-    /// Each edge is truncated to int before conversion, so fractional pixel coordinates lose their
-    /// fraction; edges, not size, are converted.
+    /// Uses the same dpi for both axes; see the overload with dpiX and dpiY.
     /// </summary>
     public static RectangleF PixelRectangleToEmuAtDpi(RectangleF rect, double dpi)
     {
+        return PixelRectangleToEmuAtDpi(rect, dpi, dpi);
+    }
+
+    /// <summary>
+    /// Each edge is converted with its fraction and the dpi of its axis, so a rectangle narrower
+    /// than one pixel keeps its width; edges, not size, are converted.
+    /// </summary>
+    public static RectangleF PixelRectangleToEmuAtDpi(RectangleF rect, double dpiX, double dpiY)
+    {
+        CheckResolution(dpiX, dpiY);
+
         return RectangleF.FromLTRB(
-            (float)PixelsToEmuAtDpi((int)rect.Left, dpi),
-            (float)PixelsToEmuAtDpi((int)rect.Top, dpi),
-            (float)PixelsToEmuAtDpi((int)rect.Right, dpi),
-            (float)PixelsToEmuAtDpi((int)rect.Bottom, dpi));
-    }
-
-    /// <summary>
-    /// Converts location and size rather than edges, after truncating each to int, at 96 dpi.
+            (float)PixelsToEmuAtDpi(rect.Left, dpiX),
+            (float)PixelsToEmuAtDpi(rect.Top, dpiY),
+            (float)PixelsToEmuAtDpi(rect.Right, dpiX),
+            (float)PixelsToEmuAtDpi(rect.Bottom, dpiY));
+    }
+
+    /// <summary>
+    /// Converts location and size rather than edges, at 96 dpi, and keeps fractional pixels.
     /// </summary>
     public static RectangleF PixelRectangleToEmu(RectangleF rect)
     {
         return new RectangleF(
-            (float)PixelsToEmu((int)rect.Left),
-            (float)PixelsToEmu((int)rect.Top),
-            (float)PixelsToEmu((int)rect.Width),
-            (float)PixelsToEmu((int)rect.Height));
+            (float)PixelsToEmu(rect.Left),
+            (float)PixelsToEmu(rect.Top),
+            (float)PixelsToEmu(rect.Width),
+            (float)PixelsToEmu(rect.Height));
     }
 
     public static double EmuToInches(int emu)
@@ -443,16 +497,32 @@
     /// </summary>
     public static float EmuToPixels(int emu)
     {
-        return (float)PointsToPixels(emu / 12700d);
+        return EmuToPixelsAtDpi(emu, 96);
+    }
+
+    public static float EmuToPixelsAtDpi(int emu, double dpi)
+    {
+        return (float)PointsToPixelsAtDpi(emu / 12700d, dpi);
     }
 
     public static RectangleF EmuRectangleToPixels(RectangleF rect)
     {
+        return EmuRectangleToPixels(rect, 96, 96);
+    }
+
+    /// <summary>
+    /// Each edge is cut to whole EMU, far below a pixel, and converted with the dpi of its axis.
+    /// The pixel result is not rounded.
+    /// </summary>
+    public static RectangleF EmuRectangleToPixels(RectangleF rect, double dpiX, double dpiY)
+    {
+        CheckResolution(dpiX, dpiY);
+
         return RectangleF.FromLTRB(
-            EmuToPixels((int)rect.Left),
-            EmuToPixels((int)rect.Top),
-            EmuToPixels((int)rect.Right),
-            EmuToPixels((int)rect.Bottom));
+            EmuToPixelsAtDpi((int)rect.Left, dpiX),
+            EmuToPixelsAtDpi((int)rect.Top, dpiY),
+            EmuToPixelsAtDpi((int)rect.Right, dpiX),
+            EmuToPixelsAtDpi((int)rect.Bottom, dpiY));
     }
 
     public static float AngleUnitsToDegrees(float angle)
@@ -492,6 +562,35 @@
     public static int MilliPointsToPixelsAt96(int milliPoints)
     {
         return MilliPointsToPixels((double)milliPoints, 96);
+    }
+
+    /// <summary>
+    /// Edges, not size, are rounded to whole pixels, so rectangles that share an edge in
+    /// milli-points also share it in pixels.
+    /// </summary>
+    public static Rectangle MilliPointRectangleToPixels(Rectangle rect, double dpiX, double dpiY)
+    {
+        CheckResolution(dpiX, dpiY);
+
+        return Rectangle.FromLTRB(
+            MilliPointsToPixels(rect.Left, dpiX),
+            MilliPointsToPixels(rect.Top, dpiY),
+            MilliPointsToPixels(rect.Right, dpiX),
+            MilliPointsToPixels(rect.Bottom, dpiY));
+    }
+
+    /// <summary>
+    /// Accepts fractional pixels and rounds each converted edge to whole milli-points.
+    /// </summary>
+    public static Rectangle PixelRectangleToMilliPoints(RectangleF rect, double dpiX, double dpiY)
+    {
+        CheckResolution(dpiX, dpiY);
+
+        return Rectangle.FromLTRB(
+            PixelsToMilliPoints(rect.Left, dpiX),
+            PixelsToMilliPoints(rect.Top, dpiY),
+            PixelsToMilliPoints(rect.Right, dpiX),
+            PixelsToMilliPoints(rect.Bottom, dpiY));
     }
 
     public static int PointsToMilliPoints(double points)
@@ -644,6 +743,15 @@
         return PixelsToPoints(px, dpi) / 2.834645669291339;
     }
 
+    public static SizeF PixelSizeToMillimeters(SizeF size, double dpiX, double dpiY)
+    {
+        CheckResolution(dpiX, dpiY);
+
+        return new SizeF(
+            (float)PixelsToMillimeters(size.Width, dpiX),
+            (float)PixelsToMillimeters(size.Height, dpiY));
+    }
+
     public static double PixelsToMicrometers(double px, double dpi)
     {
         return PixelsToPoints(px, dpi) / 0.0028346457984298468;
